Right-clicking a comment's label only offers the commands that its parent rule supplies, so there is nothing in that menu for the comment itself. Users who want to reuse a comment's wording elsewhere need a "Copy comment text" entry there that puts the text on the clipboard. It should be greyed out when the comment is blank, and a busy clipboard should produce a message.

When a button other than the left one is pressed on the label, the handler builds a new ContextMenuStrip, lets ParentRule.PopulateContextMenu fill it and shows it at the click position. The comment contributes nothing of its own, so the menu is about the surrounding block and never about the text that was clicked. The comment holds that text in its Text property, so it is the right place to offer a command for it.

I add the entry after the parent has filled the menu rather than asking the parent to do it. The parent receives only a point and a menu in that call, and it would have to find out which rule was clicked and treat comments specially. Appending also keeps the parent's entries in their present order. A separator goes in only when the parent has supplied something, so the menu never opens with a stray line at the top. One thing still has to be checked: if a parent hooks the menu's general ItemClicked event instead of each item's Click, it must ignore an entry it does not know.

Take a comment whose text is "  check the door  ". Today the menu holds the parent's entries and nothing that reaches the text. With the change there is one more enabled entry, and choosing it puts "check the door" on the clipboard, without the outer spaces. For a comment whose text is three spaces, the trimmed length is 0, so the entry appears but is disabled. That matters beyond appearance, because Clipboard.SetText throws an ArgumentNullException for an empty string. The enabling test also accepts a null Text, so opening the menu cannot fail on it.

The other failure is outside the program's control: another application can hold the clipboard open, and SetText then throws an ExternalException. A failed copy should not surface as an unhandled exception in an editor with unsaved work, so I catch that one type and show a short message. Catching everything would hide real mistakes. I copy only the words, without the "comment:" keyword, since the point is to reuse the wording. I leave out a matching paste entry, because changing the text from a menu would raise questions about undo that copying does not.

One side effect is worth knowing: if a parent adds no entries at all, the strip is empty today and does not open, whereas now it opens with the single copy entry. The description at the top of the class says the label opens the parent rule's menu, so it needs to mention the extra command. A test should pin down the trimmed clipboard content, the disabled state for blank text, and the separator appearing only after parent entries.

@@ -2,7 +2,8 @@
  * Represents a source comment written as "comment: text". Parse_Source_Code requires a colon after
  * the keyword and takes the trimmed rest of the line as the text. The rule emits no byte code and
  * writes itself back on its own indented line. In the editor, its green label starts a drag with
- * the left mouse button and opens the parent rule's context menu with any other button.
+ * the left mouse button and opens the parent rule's context menu with any other button. A command
+ * that copies the comment text is added to the end of that menu.
  */
 using System;
 using System.IO;
@@ -146,8 +147,36 @@
                 // The menu is filled by the parent rule with the scroll-adjusted point, but it is
                 // shown at e.Location relative to the label.
                 ParentRule.PopulateContextMenu(point2, ctx_menu);
+                AddCopyTextItem(ctx_menu);
 
                 ctx_menu.Show(CommentLabel.Get_Label(), e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Adds the comment's own command below whatever the parent rule put in the menu.
+        /// </summary>
+        private void AddCopyTextItem(ContextMenuStrip ctx_menu)
+        {
+            if (ctx_menu.Items.Count > 0) ctx_menu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem copy_item = new ToolStripMenuItem("Copy comment text");
+            // The clipboard does not accept an empty string, so a blank comment cannot be copied.
+            copy_item.Enabled = Text != null && Text.Trim().Length > 0;
+            copy_item.Click += new EventHandler(csCopyText_Click);
+            ctx_menu.Items.Add(copy_item);
+        }
+
+        private void csCopyText_Click(Object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Text.Trim());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.");
             }
         }
 
